The server deck can only be shuffled. Many card games have the deck cut before the deal: a number of cards is lifted off the top and put under the rest. The rules have no way to do that today. The deck should support a cut by a given number of cards, keeping each part's order.

Right now the deck can change its order only through Shuffle. Shuffle runs a Fisher-Yates pass over m_cards with the game's MersenneTwister and then calls SendOnShuffle. The deal takes cards from CardsEx[0], so index 0 is the top of the deck. A rule that wants the classic cut, with a chosen number of top cards moved under the rest, cannot do it. The only way would be to shuffle again, and that throws away the order instead of rotating it.

I will add a public Cut that takes the number of cards lifted off the top. It moves those cards under the remaining ones and keeps the order inside each part. The deck already holds the randomizer, so a rule that wants a random cut can choose the count itself, and the deck does not need a second random path. The rotation uses only the indexer and Count of m_cards, the same way Shuffle does. I copy the top cards to a small array, slide the rest up, and write the saved cards back at the end. Afterwards I call SendOnShuffle, because listeners that redraw the deck after a reorder should react to a cut in the same way. There is no separate cut notification, and making one would mean touching the base class and the clients.

A count of 0, or a count equal to the deck size, leaves the order as it is. I allow both and still notify. A negative count or one larger than the deck is a caller's mistake and throws ArgumentOutOfRangeException, which needs a using for System. Shuffle, Populate and the ids of the cards stay as they are.

Take a deck whose CardsEx ids are 0, 1, 2, 3, 4. Today the only reorder is a shuffle. With the change, Cut(2) gives 2, 3, 4, 0, 1, and Cut(5) gives 0, 1, 2, 3, 4 again. Cut(6) throws. A test should check the rotated ids for a middle count and the unchanged order at 0 and at the deck size. It should also check the throw for a count one past the size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BeltaRo.Math2;
 using ClassicardLib.Shared.Model;
@@ -118,6 +119,33 @@
         }
 
         /// <summary>
+        /// Moves the top numCards cards (the top is index 0) under the rest, keeping the order
+        /// of both parts, then tells the listeners as Shuffle does.
+        /// </summary>
+        public void Cut(int numCards)
+        {
+            int count = m_cards.Count;
+            if (numCards < 0 || numCards > count)
+            {
+                throw new ArgumentOutOfRangeException("numCards");
+            }
+            ICard[] top = new ICard[numCards];
+            for (int i = 0; i < numCards; i++)
+            {
+                top[i] = m_cards[i];
+            }
+            for (int i = numCards; i < count; i++)
+            {
+                m_cards[i - numCards] = m_cards[i];
+            }
+            for (int i = 0; i < numCards; i++)
+            {
+                m_cards[count - numCards + i] = top[i];
+            }
+            SendOnShuffle();
+        }
+
+        /// <summary>
         /// Gives every card, and the cards made later, its value in the system.
         /// </summary>
         public void SetRuleBasedChanges(CardValueSystem system)
